Restricting turn rules to a smaller road set can silently open turns that the full rules forbid. When a from/via pair has mandatory exits and even one of their roads is missing from the set, the whole restriction disappears, and the other exits of that pair become free or fall back to their ordinary delay. Routes over the reduced network can then take prohibited turns. Projected rules should forbid every movement between remaining roads that the full rules forbid, even when no mandatory exit is left. Pairs whose entry road is gone still contribute nothing, and expansion keeps its present results and its exception.

A delay of -2 marks a permitted exit that excludes every other exit of its from/via pair, so a single marker says something about roads it does not name. ProjectOnto treats such a group as all or nothing. It collects a pair into incomplete when the entry road is absent or when any allowed exit is absent, and then drops every -2 rule of that pair. The exclusion exists only through those markers, so dropping them also drops the prohibition on all the other exits.

The entry-road half of that test is harmless: if the road from A to B is not in the set, no movement through that pair can happen, and the filter on both legs discards its rules anyway. The any-exit half is the fault. Losing one permitted exit is no reason to permit the exits that were never allowed. The overlay code projects its source rules, then both expands them and asks for single delays, so a lost restriction reaches both results.

Take the rules (A,B,C,-2), (A,B,E,-2) and (A,B,D,5) with the roads A-B, B-C and B-D. B-E is missing, so today the pair counts as incomplete, both markers go, and the projection is just (A,B,D,5). A turn forbidden under the full rules now costs 5. With the new lines the both-legs filter alone decides: (A,B,E,-2) goes because its exit is gone, while (A,B,C,-2) and (A,B,D,5) stay. The surviving marker still excludes D, so expanding the projection over the same roads yields (A,B,D,-1).

The harder case is a pair that loses all its permitted exits. With only (A,B,C,-2) and the roads A-B and B-D, today's result is empty and the turn from A through B to D is free. No marker can survive here, because its own exit is absent, and keeping it anyway would make Expand throw its mandatory-turn exception. So I write the exclusion out as explicit -1 rules for the exits that remain, giving (A,B,D,-1). If (A,B,D) has its own delay of 5, the -1 replaces it under the same key, so no triple appears twice and the result can still be fed to the constructor.

I considered only relaxing the condition from any missing exit to all missing exits. That repairs the first example but leaves the second one open, and the second is the same defect in its purest form. Another option is to write every restriction out as -1 during projection, but that would strip markers from groups that are intact today and change output that is already right. Writing out only the groups with no permitted exit left keeps the difference where the fault is.

Expand already does the two things I need: it groups roads by their starting point, and it assigns -1 to each continuation outside the allowed set. I move both into small private helpers, so the two methods share one reading of an exclusion. Expand keeps its check ahead of that step and still throws when a mandatory exit has no outgoing road. It should return what it does now for the same rules and roads.

There is a visible consequence: a pair can now have every remaining exit forbidden, including the turn back to where it came from if that road is in the set. That is what the full rules say about those movements, so I accept it, though some routes over a reduced network will probably become longer or vanish. Order is kept for rules that already pass the filter, since they are stored first in their existing sequence and any written-out prohibitions for new triples follow. The opening comment and the comments in ProjectOnto have to describe this too.

Tests should pin the invariant directly: for every movement whose two legs are both in the road set, Delay on rules built from the projection equals Delay on the full rules. Beyond the two examples, I would cover a missing entry road, which yields nothing for that pair, a complete group, which comes through with its markers intact, and a pair with no exits left at all, which adds no rules. Projecting a second time onto the same roads should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds turn delays keyed by from/via/to road ids, where a delay of -2 marks a permitted exit that
  * excludes all other exits of its from/via pair. Delay applies that exclusion as -1, ProjectOnto
- * filters the rules to a road set, and Expand replaces the -2 rules with explicit -1 entries.
+ * filters the rules to a road set without lifting an exclusion between the remaining roads, and
+ * Expand replaces the -2 rules with explicit -1 entries.
  */
 namespace BrasaRix.Transport;
 
@@ -44,21 +45,27 @@
     internal RoadTurnRule[] ProjectOnto(IEnumerable<(string From, string To)> roads)
     {
         var pairs = roads.ToHashSet();
-        // A group is incomplete if its entry road or any allowed exit road is absent.
-        var incomplete = onlyTargets.Where(item => !pairs.Contains(item.Key)
-            || item.Value.Any(to => !pairs.Contains((item.Key.Item2, to)))).Select(item => item.Key).ToHashSet();
-        // Both legs must be in the road set, and the -2 rules of incomplete groups are also
-        // dropped.
-        return delays.Where(item => pairs.Contains((item.Key.Item1, item.Key.Item2))
-            && pairs.Contains((item.Key.Item2, item.Key.Item3))
-            && (item.Value != -2d || !incomplete.Contains((item.Key.Item1, item.Key.Item2))))
-            .Select(item => new RoadTurnRule(item.Key.Item1, item.Key.Item2, item.Key.Item3, item.Value)).ToArray();
+        // Both legs must be in the road set. One remaining -2 rule is enough to keep the exclusion
+        // of its from/via pair.
+        var projected = delays.Where(item => pairs.Contains((item.Key.Item1, item.Key.Item2))
+            && pairs.Contains((item.Key.Item2, item.Key.Item3)))
+            .ToDictionary(item => item.Key, item => new RoadTurnRule(
+                item.Key.Item1, item.Key.Item2, item.Key.Item3, item.Value));
+        var destinations = ExitsByVia(pairs);
+        foreach (var (pair, allowed) in onlyTargets)
+        {
+            if (!pairs.Contains(pair) || !destinations.TryGetValue(pair.Item2, out var continuations))
+                continue;
+            // Only (A,B,C) with roads A-B and B-D has no -2 rule left, so (A,B,D,-1) stands in.
+            if (!allowed.Overlaps(continuations))
+                ForbidOthers(projected, pair, allowed, continuations);
+        }
+        return projected.Values.ToArray();
     }
 
     internal RoadTurnRule[] Expand(IEnumerable<(string From, string To)> roads)
     {
-        var destinations = roads.Distinct().GroupBy(r => r.From).ToDictionary(
-            g => g.Key, g => g.Select(r => r.To).ToArray());
+        var destinations = ExitsByVia(roads);
         // Delay turns a non-marker rule at a restricted pair into -1.
         var expanded = delays.Where(p => p.Value != -2d)
             .ToDictionary(p => p.Key, p => new RoadTurnRule(p.Key.Item1, p.Key.Item2, p.Key.Item3,
@@ -70,11 +77,22 @@
                 throw new ArgumentException("A mandatory turn has no matching outgoing road.");
             // Only (A,B,C) with roads B-C and B-D adds (A,B,D,-1), and the -2 rule itself is not
             // emitted.
-            foreach (var continuation in continuations)
-                if (!allowed.Contains(continuation))
-                    expanded[(pair.Item1, pair.Item2, continuation)] = new RoadTurnRule(
-                        pair.Item1, pair.Item2, continuation, -1d);
+            ForbidOthers(expanded, pair, allowed, continuations);
         }
         return expanded.Values.ToArray();
     }
+
+    private static Dictionary<string, string[]> ExitsByVia(IEnumerable<(string From, string To)> roads)
+        => roads.Distinct().GroupBy(r => r.From).ToDictionary(
+            g => g.Key, g => g.Select(r => r.To).ToArray());
+
+    private static void ForbidOthers(Dictionary<(string, string, string), RoadTurnRule> rules,
+        (string, string) pair, HashSet<string> allowed, string[] continuations)
+    {
+        // An explicit delay of an excluded exit is overwritten.
+        foreach (var continuation in continuations)
+            if (!allowed.Contains(continuation))
+                rules[(pair.Item1, pair.Item2, continuation)] = new RoadTurnRule(
+                    pair.Item1, pair.Item2, continuation, -1d);
+    }
 }
